Scripts that drive the phone build have to guess how long to "wait" before a screen or object turns up. A guess that is too short makes later commands hit the wrong screen, and one that is too long slows every run. I'd like a command, "waitfor NAME [S]", that runs frames only until an active object of that name exists. It should give up after a time limit with a clear message, and the help text should list it.

Today the only way to let a chosen span of time pass is "wait S". It turns seconds into frames with Math.Round(float.Parse(words[1]) * 60) and runs exactly that many through Frames, which stops early only if quit was requested. A script that clicks a button and then wants to act on the screen it opens has to pick a duration up front. The test harness feeds lines to host.Do one by one, so a guess that is too small leaves the next "click" aimed at an object that is not active yet. A guess that is too large just burns frames. What the scripts really want is a condition, "until this object is there", with a fixed number of frames only as a ceiling.

I'll add a "waitfor" case next to "wait". It takes the object name and an optional limit in seconds, 10 when left out, and calls a new WaitFor method placed beside Frames. WaitFor converts the limit with the same rounding rule as "wait", so the two commands agree on what a second means. It checks GameObject.Find(name) before each frame. As the comment on Host.Find says, GameObject.Find only reports active objects, and that is the point: a hidden panel such as ContinueGame exists from the start, so the fallback to Engine.objects would satisfy the wait at once. Reusing Host.Find would therefore be wrong here. Putting the condition into Frames with an extra parameter is another option, but Frames is shared by the constructor and the input commands, and a separate loop keeps those calls unchanged.

The loop counts frames actually run. With "waitfor Menu 0.5" the limit is 30. If Menu is already active it returns at once and runs no frame. Otherwise it runs up to 30 frames, checking after each, and if Menu is still missing after the 30th it prints "No active Menu after 0.5 s." The text prints with a dot because the constructor sets the invariant culture. With "waitfor Menu" and Menu appearing on frame 12, it runs 12 frames and stops. Under the present commands the nearest equivalent, "wait 0.5", always runs 30. If the app quits while waiting, the loop returns silently. A timeout message would be misleading then, and Do already saves prefs and returns false once quitRequested is set.

A missing name throws an index error, just as "wait", "key" and "click" do today when their word is missing, so I keep that behaviour rather than special-casing it. The default help line grows by "waitfor NAME [S]", which is the one visible change to existing output. The other commands and their texts stay as they are.

A test should pin down three things. An object that is already active costs zero frames. An object that appears partway through stops the wait on that frame, not at the limit. A limit that runs out prints the timeout line and leaves the frame count at the rounded limit. A fourth case should show that an inactive object that exists does not end the wait.

@@ -45,6 +45,9 @@
 		// Seconds become frames at 60 a second, rounded: "wait 0.5" runs 30 frames, and "wait
 		// 0.01" runs 1.
 		case "wait": Frames((int)Math.Round(float.Parse(words[1]) * 60)); break;
+		// Runs frames only until an active object of that name exists, for at most S seconds (10
+		// if not given), rounded to frames as for wait.
+		case "waitfor": WaitFor(words[1], words.Length > 2 ? float.Parse(words[2]) : 10); break;
 		case "press":
 			// The engine clears mouseDown when the frame ends, so exactly one Update sees the
 			// press.
@@ -77,11 +80,29 @@
 			break;
 		case "show": Show(); break;
 		case "quit": Application.quitRequested = true; break;
-		default: Console.WriteLine("Commands: wait S, press, release, key NAME, click OBJECT METHOD [ARG], pause, resume, dialog RESULT, show, quit"); break;
+		default: Console.WriteLine("Commands: wait S, waitfor NAME [S], press, release, key NAME, click OBJECT METHOD [ARG], pause, resume, dialog RESULT, show, quit"); break;
 		}
 		// Prefs reach the file only once quit is requested.
 		if(Application.quitRequested) PlayerPrefs.Save();
 		return !Application.quitRequested;
+	}
+
+	/// <summary>Runs frames until an active object by name exists, up to the given seconds.</summary>
+	void WaitFor(string name, float seconds)
+	{
+		// Only active objects count: GameObject.Find skips hidden ones, so an object that exists
+		// but is inactive does not end the wait.
+		int limit = (int)Math.Round(seconds * 60);
+		for(int i = 0; GameObject.Find(name) == null; i++)
+		{
+			if(Application.quitRequested) return;
+			if(i >= limit)
+			{
+				Console.WriteLine("No active " + name + " after " + seconds + " s.");
+				return;
+			}
+			Engine.Frame();
+		}
 	}
 
 	void Frames(int count)
